Callers of the ribbon factories cannot say how a check item, a dropdown, a dropdown with a button, or an undo or redo item should be displayed. Some of these always come back large and the others always keep their default style, so a caller who wants something else has to keep the item in a variable and restyle it afterwards. Let the caller choose the display style in the same call that creates any of these items. Calls that state no style must keep giving exactly the items they give today.

The six factories I am looking at build their item and then either fix its style or say nothing about it. CreateRibbonDropdownWithButtonItemModel, CreateUndoManagerRibbonItemModel and CreateRedoManagerRibbonItemModel all assign RibbonItemStyle.Large before returning. CreateRibbonCheckItemModel, CreateRibbonDropdownItemModel and CreateRibbonDropdownWithButtonCheckItemModel return the constructed item straight away, so it keeps whatever style it starts with. None of the six has a parameter through which a caller can influence that.

This is awkward because of how the factories are used. The Dips ribbon code nests creation inside AddToGroup calls and writes check items directly into item lists. An expression like that has no place for a second statement, so asking for a large check button or a small dropdown means pulling the item out into a local variable, setting ribbonStyle on it and only then placing it. For the three factories that force Large, the caller would also be overwriting a decision the factory has just made.

I could follow the naming already used for plain items and add a Small and a Large variant of each factory. For six item kinds that would mean a dozen new methods differing in a single assignment, and the two small styles, with and without text, would still need telling apart. One optional trailing argument of type RibbonItemStyle covers every style there is, reads clearly at the call site, and leaves each item kind with a single factory.

The default has to differ between the two groups. Where the factory sets Large today, the parameter simply defaults to RibbonItemStyle.Large and is assigned unconditionally. Where the factory sets nothing, I don't want to pick a default member: these lines don't say which style the constructors leave behind, and assigning a guess could change existing items. So there the parameter is nullable, and null means the style is not touched at all.

The three nullable cases share one small private helper, ApplyStyle, which assigns ribbonStyle only when a value is present. It takes a RibbonItemModel, which the check and dropdown models probably all derive from, since they are put into the same groups and lists as plain items. With the helper in place the rule about null is written once, and the factories stay at three statements: construct, apply, return.

Take a check item with the caption "Regression Line" and the same alternate caption. Under the present lines the result is a RibbonCheckItemModel in its default style, and there is no argument that would make it anything else. Under the new lines the same call passes null to ApplyStyle, the condition is false, and the item comes back as before. Adding style: RibbonItemStyle.SmallWithText to the call gives an item whose ribbonStyle is SmallWithText, with its captions unaffected.

Now take the dropdown with a button captioned "Open" with alternate caption "Open File". Today it is always Large. Afterwards the same four arguments still give Large through the parameter's default, while style: RibbonItemStyle.SmallWithoutText gives a small button without text. The undo and redo factories behave the same way, and a caption of "" still falls back to the command's own caption because the constructor arguments are left alone.

Compatibility depends on position. The Dips code passes getUndoRedoManager and raiseProjectChanged to the undo and redo factories positionally, so the style has to come after them; anywhere earlier would break those calls. In the other four it likewise goes last, after alternateCaption. Existing source then compiles with the same meaning. An assembly built separately against the old signatures does need recompiling, which is the usual price of an optional parameter and acceptable for shared code that is probably built together with its programs.

Two comments would become false and have to move with the code. The plain dropdown says its style stays at the default, and the dropdown with a check button says no style is set; both now hold only when the caller gives none. The remark that the dropdown with a button is Large, unlike the plain one, becomes a statement about its default. What I can't settle from here is whether the views honour every style for every item kind. The templates probably select on ribbonStyle, but that should be checked before anyone relies on, say, a small undo item.

Tests should pin both sides. For each of the three factories that default to Large, a call without a style must give Large, and a call with SmallWithText must give SmallWithText. For the other three, the style after a plain factory call should equal the style of an item constructed directly, which protects the null case without naming the default, and an explicit Large must be carried through. One more check, calling the undo factory with all five of its existing arguments positionally, would guard the parameter order.

@@ -181,46 +181,68 @@
             return item;
         }
 
-        public static RibbonCheckItemModel CreateRibbonCheckItemModel(IUICommandModel uiCommandModel, string caption, string alternateCaption = "")
-        {
-            return new RibbonCheckItemModel(uiCommandModel, (caption == null || caption == "") ? uiCommandModel.Caption : caption, alternateCaption: alternateCaption);
-        }
-
-        public static RibbonDropdownItemModel CreateRibbonDropdownItemModel(IList<RibbonItemModel> subCommands, IUICommandModel uiCommandModel, string caption = "", string alternateCaption = "")
-        {
-            // Sub-items are copied into the dropdown's Commands collection, and the style stays at
-            // its default.
-            return new RibbonDropdownItemModel(subCommands, uiCommandModel, (caption == null || caption == "") ? uiCommandModel.Caption : caption, alternateCaption: alternateCaption);
-        }
-
-        public static RibbonDropdownWithButtonItemModel CreateRibbonDropdownWithButtonItemModel(IList<RibbonItemModel> subCommands, IUICommandModel uiCommandModel, string caption = "", string alternateCaption = "")
-        {
-            // Unlike the plain dropdown, this one is set to Large.
+        /// <summary>
+        /// Sets the display style only when the caller chose one; null leaves the style that the
+        /// item was constructed with.
+        /// </summary>
+        private static void ApplyStyle(RibbonItemModel item, RibbonItemStyle? style)
+        {
+            if (style.HasValue)
+            {
+                item.ribbonStyle = style.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a check item; without a style the item keeps its default style.
+        /// </summary>
+        public static RibbonCheckItemModel CreateRibbonCheckItemModel(IUICommandModel uiCommandModel, string caption, string alternateCaption = "", RibbonItemStyle? style = null)
+        {
+            RibbonCheckItemModel item = new RibbonCheckItemModel(uiCommandModel, (caption == null || caption == "") ? uiCommandModel.Caption : caption, alternateCaption: alternateCaption);
+            ApplyStyle(item, style);
+            return item;
+        }
+
+        public static RibbonDropdownItemModel CreateRibbonDropdownItemModel(IList<RibbonItemModel> subCommands, IUICommandModel uiCommandModel, string caption = "", string alternateCaption = "", RibbonItemStyle? style = null)
+        {
+            // Sub-items are copied into the dropdown's Commands collection. The style stays at its
+            // default unless the caller gives one.
+            RibbonDropdownItemModel item = new RibbonDropdownItemModel(subCommands, uiCommandModel, (caption == null || caption == "") ? uiCommandModel.Caption : caption, alternateCaption: alternateCaption);
+            ApplyStyle(item, style);
+            return item;
+        }
+
+        public static RibbonDropdownWithButtonItemModel CreateRibbonDropdownWithButtonItemModel(IList<RibbonItemModel> subCommands, IUICommandModel uiCommandModel, string caption = "", string alternateCaption = "", RibbonItemStyle style = RibbonItemStyle.Large)
+        {
+            // Unlike the plain dropdown, this one always has its style set, and it is Large unless
+            // the caller gives another.
             RibbonDropdownWithButtonItemModel item = new RibbonDropdownWithButtonItemModel(subCommands, uiCommandModel, (caption == null || caption == "") ? uiCommandModel.Caption : caption, alternateCaption: alternateCaption);
-            item.ribbonStyle = RibbonItemStyle.Large;
-            return item;
-        }
-
-        public static RibbonDropdownWithButtonCheckItemModel CreateRibbonDropdownWithButtonCheckItemModel(IList<RibbonItemModel> subCommands, IUICommandModel uiCommandModel, string caption = "", string alternateCaption = "")
-        {
-            // No style is set, so the item keeps the default style.
-            return new RibbonDropdownWithButtonCheckItemModel(subCommands, uiCommandModel, (caption == null || caption == "") ? uiCommandModel.Caption : caption, alternateCaption: alternateCaption);
-        }
-
-        public static UndoManagerRibbonItemModel CreateUndoManagerRibbonItemModel(IUICommandModel uiCommandModel, string caption = "", string alternateCaption = "", Func<IUndoRedoManager> getUndoRedoManager = null, IRaiseProjectChanged raiseProjectChanged = null)
+            item.ribbonStyle = style;
+            return item;
+        }
+
+        public static RibbonDropdownWithButtonCheckItemModel CreateRibbonDropdownWithButtonCheckItemModel(IList<RibbonItemModel> subCommands, IUICommandModel uiCommandModel, string caption = "", string alternateCaption = "", RibbonItemStyle? style = null)
+        {
+            // Without a style from the caller, the item keeps the default style.
+            RibbonDropdownWithButtonCheckItemModel item = new RibbonDropdownWithButtonCheckItemModel(subCommands, uiCommandModel, (caption == null || caption == "") ? uiCommandModel.Caption : caption, alternateCaption: alternateCaption);
+            ApplyStyle(item, style);
+            return item;
+        }
+
+        public static UndoManagerRibbonItemModel CreateUndoManagerRibbonItemModel(IUICommandModel uiCommandModel, string caption = "", string alternateCaption = "", Func<IUndoRedoManager> getUndoRedoManager = null, IRaiseProjectChanged raiseProjectChanged = null, RibbonItemStyle style = RibbonItemStyle.Large)
         {
             // Without getUndoRedoManager the dropdown list stays empty; with raiseProjectChanged
             // the item re-binds on each active project change and keeps that subscription until it
             // is disposed.
             UndoManagerRibbonItemModel item = new UndoManagerRibbonItemModel(uiCommandModel, (caption == null || caption == "") ? uiCommandModel.Caption : caption, alternateCaption: alternateCaption, getUndoRedoManager: getUndoRedoManager, raiseProjectChanged: raiseProjectChanged);
-            item.ribbonStyle = RibbonItemStyle.Large;
-            return item;
-        }
-
-        public static RedoManagerRibbonItemModel CreateRedoManagerRibbonItemModel(IUICommandModel uiCommandModel, string caption = "", string alternateCaption = "", Func<IUndoRedoManager> getUndoRedoManager = null, IRaiseProjectChanged raiseProjectChanged = null)
+            item.ribbonStyle = style;
+            return item;
+        }
+
+        public static RedoManagerRibbonItemModel CreateRedoManagerRibbonItemModel(IUICommandModel uiCommandModel, string caption = "", string alternateCaption = "", Func<IUndoRedoManager> getUndoRedoManager = null, IRaiseProjectChanged raiseProjectChanged = null, RibbonItemStyle style = RibbonItemStyle.Large)
         {
             RedoManagerRibbonItemModel item = new RedoManagerRibbonItemModel(uiCommandModel, (caption == null || caption == "") ? uiCommandModel.Caption : caption, alternateCaption: alternateCaption, getUndoRedoManager: getUndoRedoManager, raiseProjectChanged: raiseProjectChanged);
-            item.ribbonStyle = RibbonItemStyle.Large;
+            item.ribbonStyle = style;
             return item;
         }
         /********************** end command creation ***********************/
